A SqlCeParameter object can be used for only one query. Once it has been passed to GetList, GetItem or ReadTable, passing the same object to another call fails with an ArgumentException saying it already belongs to another collection, even though the first query is finished. A retry after a failed query hits the same error, which hides the real cause. Callers should be able to build their parameters once and pass them to any number of successive calls, whether the earlier call succeeded or failed. Results, and the exceptions from the queries themselves, should stay as they are.

ReadTable creates a SqlCeCommand in a using block, hands the caller's parameter array to cmd.Parameters.AddRange, runs ExecuteReader and returns the open reader. AddRange does not copy anything: it puts the caller's own SqlCeParameter objects into the command's collection, and each object remembers the collection that holds it. Nothing in the method ever takes them out again. Disposing the command releases the command, but it does not empty that collection, so the parameters stay marked as owned by a command nobody can reach any more.

The provider allows a parameter to be in one collection at a time, so the next AddRange with the same object is refused. Take a parameter named @id with the value 7, passed first to GetItem and then to GetList. Under the present lines GetItem works, and GetList fails inside AddRange with an ArgumentException before its SQL text is even logged. With the parameters detached at the end of each ReadTable call, the second AddRange finds an unowned object and the list query runs with @id still equal to 7.

The failure path is worse, because it misleads. Suppose ExecuteReader throws since a table is locked, and the caller tries again with the same array. Today the first exception is logged and rethrown, and the second attempt then dies on parameter ownership, whether or not the lock has gone. After the change the second attempt reaches ExecuteReader again and either succeeds or reports the database's own error. That is why the release has to happen on every exit from the method and not only after a successful execution.

A finally block on the existing try is the natural place for cmd.Parameters.Clear(). It runs after a normal return, and after the catch has logged and rethrown, while the command is still alive inside the using. The catch stays as it is, so the logging and the exception that reaches the caller do not change. Putting the call right after ExecuteReader would be shorter, but it would leave the retry case broken.

I also considered giving the command copies of the parameters. That would leave the caller's objects untouched, but it adds a conversion step to every query and relies on each copy carrying over type, size and value faithfully. Asking callers to create new parameters each time is the other way out, and it is effectively today's unwritten rule; nothing in the signatures hints at it. Detaching in one place covers GetList and GetItem as well as direct users of ReadTable. MonitorData is one such user, and it passes the result of GetParameters, which probably builds new objects each time and so notices nothing.

The point to be careful about is that the reader outlives the call. The parameter values are used when the command executes, and the command itself is already disposed before the caller reads a row, so the reader does not depend on the collection staying filled. Clear removes the objects from the collection and leaves their names and values alone. A call without parameters gives an empty array, for which Clear has nothing to do.

Some misuse still fails, and should. A parameter that sits in a live command elsewhere is still rejected by AddRange, and Clear does not pull it out of that other command, because it only touches this command's collection. If AddRange took some objects before refusing one, those are released too. The documentation should state the new promise, so I describe it on the parameters argument of all three public methods that take one and keep the existing warning that the caller must dispose the reader.

A test should use a small SQL Server Compact database and pass one array to GetItem and then GetList, checking both results. A second should run ReadTable with invalid SQL, then valid SQL with the same array, and expect rows the second time. A third should read every row from a parameterised query after ReadTable has returned, which pins down that detaching does not disturb an open reader.

@@ -30,7 +30,10 @@
         /// Reads the records of the table
         /// </summary>
         /// <param name="connection">connection object</param>
-        /// <param name="parameters">parameters</param>
+        /// <param name="parameters">
+        /// parameters; they are detached from the query again before the method returns or throws,
+        /// so the same objects can be passed to a later call
+        /// </param>
         /// <returns>list contained the records</returns>
         public List<T> GetList(SqlCeConnection connection, params SqlCeParameter[] parameters)
         {
@@ -62,7 +65,10 @@
         /// Reads the first record of the table
         /// </summary>
         /// <param name="connection">connection object</param>
-        /// <param name="parameters">parameters</param>
+        /// <param name="parameters">
+        /// parameters; they are detached from the query again before the method returns or throws,
+        /// so the same objects can be passed to a later call
+        /// </param>
         /// <returns>the first record, or the default value when there is none</returns>
         public T GetItem(SqlCeConnection connection, params SqlCeParameter[] parameters)
         {
@@ -88,26 +94,46 @@
 
         /// <summary>
         /// The command is disposed on return, but the open reader goes to the caller, who must
-        /// dispose it, as GetList and GetItem do with using.
+        /// dispose it, as GetList and GetItem do with using. The parameters are only borrowed while
+        /// the query is started, and they belong to no command once this method has ended.
         /// </summary>
+        /// <param name="sql">statement</param>
+        /// <param name="parameters">
+        /// parameters; the same objects can be passed to a later call, whether this one succeeds
+        /// or fails
+        /// </param>
+        /// <param name="con">connection object</param>
+        /// <returns>open reader on the result</returns>
         public static SqlCeDataReader ReadTable(string sql, SqlCeParameter[] parameters, SqlCeConnection con)
         {
             using (var cmd = new SqlCeCommand(sql, con))
             {
                 try
                 {
+                    // This takes the caller's own objects into the command's collection, and a
+                    // parameter can be in only one collection at a time.
                     cmd.Parameters.AddRange(parameters);
 
                     // The SQL text is logged before it runs, and any failure is logged and then
                     // rethrown unchanged.
                     LogManager.Info(cmd.CommandText);
                     var reader = cmd.ExecuteReader();
+
+                    // The parameter values were used when the query was executed, so the reader
+                    // stays usable after the finally block has detached the parameters.
                     return reader;
                 }
                 catch (Exception ex)
                 {
                     LogManager.Error(ex);
                     throw;
+                }
+                finally
+                {
+                    // Disposing the command does not empty its collection. Without this, the
+                    // next command given the same parameters would refuse them, even on a retry
+                    // after a failed query.
+                    cmd.Parameters.Clear();
                 }
             }
         }
